When a call to the web configuration tool goes wrong, the test failure says too little to act on. A refused call shows only its status code, and a reply that is not JSON shows only a parser error. A wizard run that produces no result within the polling limit does not say how far it got. We want each of these failures to name the call, its status and the body the tool sent. The timed-out wizard run should also list the steps seen, and a JSON null must count as no result. Existing checks must stay at least as strict.

The helpers in this class turn HTTP replies into JSON, and each loses information when the reply is not the expected one. Both Get overloads chain EnsureSuccessStatusCode before reading the content, so on a refusal the body is never read. Upload does the opposite: it ignores the status and hands whatever came back to JToken.Parse. Each behaviour is reasonable when the tool answers well, but neither helps a person reading a failed run.

Take a GET of Home/PortDefaults that is answered with status 502 and the body `<h1>down</h1>`. Today Get throws an HttpRequestException that mentions 502 and nothing about the path or the body. If the same body comes back with status 200, JToken.Parse throws a JsonReaderException about an unexpected character, and the status and path are both missing. With the new helpers the messages read `GET Home/PortDefaults answered 502: <h1>down</h1>` and `GET Home/PortDefaults answered 200: <h1>down</h1>`.

The polling loop in the wizard test has a similar gap. If it runs through its 600 rounds with only empty bodies, result is still null and Assert.NotNull fails without any context. The steps collected along the way are in a local variable and never reach the message. Yet the last step is the first thing I would want to know, because it separates a creation that never started from one that stuck halfway.

There is also a quieter defect in that place. The loop treats a JSON null as no result and keeps going, but after the last round result may hold a JToken whose Type is JTokenType.Null. That object is not a C# null, so Assert.NotNull passes, and the next assertion then fails when it indexes a null value with "success". The check after the loop should use the same definition of "no result" as the loop condition does, so I test both the reference and the Type.

I put the wording into one small function, Describe, which takes the call, the response and the body. Parse wraps JToken.Parse and adds that description on failure, and Read checks the status first and then calls Parse. Upload uses Parse directly, because it deliberately accepts any status as long as the reply is JSON. Routing Upload through Read would turn a refused step with a JSON body into an exception, which contradicts its own summary.

I considered taking the method and address from the response's RequestMessage instead of passing the call in. That would work for real replies, but it depends on the handler filling in the property and on the URI being absolute. Each helper already knows the path and the method it uses, so a plain string such as `"POST " + path` is simpler and makes the helpers easy to exercise without a running tool.

The exception types stay the same. Read throws HttpRequestException with the status code attached, and Parse throws JsonReaderException with the parser's own exception as its inner exception, so the position of the bad character is still available. Naming JsonReaderException needs an import of Newtonsoft.Json, from the library the file already uses through its Linq namespace. I leave the body untruncated: an error page can be long, but the useful line may be anywhere in it.

In the loop I keep the tolerance for the status of Home/InstallationResult. A non-success reply with an empty body keeps the polling going today, and I do not know whether the tool relies on that while creation is running, so changing it would be a guess. Instead, the last reply is remembered through Describe. If the tool answers 500 with an empty body for the whole period, the failure now shows that status, where at present it only says that a value was null.

The steps move from a HashSet to a List, with a Contains check before each Add. Every step still appears once, so any later assertion over the collection probably sees the same members, and the list guarantees the order in which they were first seen. A trail in order is more useful in a message than an unordered set. With at most a handful of distinct steps, the linear lookup costs nothing that matters beside the 100 ms delay in every round.

The messages are the point of this work, so a test should pin them. A hand-made HttpResponseMessage is enough: with BadGateway and an HTML body, Read must throw HttpRequestException with the exact text and the status code, and with OK and the same body it must throw JsonReaderException with 200 in the text. A third assertion covers the good path, where a JSON body is returned parsed. The timeout message has no test of its own, since provoking it would mean waiting out the full polling period.

@@ -3,12 +3,14 @@
  * WebConfigToolHost. Three tests point the installer at a local online-services listener through
  * BACKEND_INSTALLER_SERVICES. The variable is set before the host is built and cleared in finally,
  * so later tests do not inherit it. Answers builds the answers XML, Upload posts it as a multipart
- * file, and the two Get overloads parse JSON replies to GET or POST. The Cleanup test works on a
+ * file, and the two Get overloads parse JSON replies to GET or POST. A reply they cannot use fails
+ * the test with the call, its status and its body in the message. The Cleanup test works on a
  * private PostgreSQL cluster, then restores the ini file, the password and one database
  * afterwards.
  */
 using System.Net.Http.Headers;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using Xunit;
@@ -50,15 +52,49 @@
         file.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
         // The file goes in under the form key setupConfigFile with the file name answers.xml.
         form.Add(file, "setupConfigFile", "answers.xml");
-        return JToken.Parse(await (await client.PostAsync("Home/UploadSetupConfigFile", form)).Content.ReadAsStringAsync());
-    }
-
-    /// <summary>
-    /// EnsureSuccessStatusCode throws on a non-success status before parsing, so a failing endpoint
+        var response = await client.PostAsync("Home/UploadSetupConfigFile", form);
+        return Parse("POST Home/UploadSetupConfigFile", response, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// The text a failure carries: the call, the status it got and the body as the tool sent it.
+    /// </summary>
+    private static string Describe(string call, HttpResponseMessage response, string body) =>
+        $"{call} answered {(int)response.StatusCode}: {body}";
+
+    /// <summary>
+    /// Parses a body whatever its status; one that is not JSON fails with the reply described, the
+    /// parser's own exception inside.
+    /// </summary>
+    private static JToken Parse(string call, HttpResponseMessage response, string body)
+    {
+        try
+        {
+            return JToken.Parse(body);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new JsonReaderException(Describe(call, response, body), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses the body of a successful reply; any other status throws with the reply described.
+    /// </summary>
+    private static async Task<JToken> Read(string call, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(Describe(call, response, body), null, response.StatusCode);
+        return Parse(call, response, body);
+    }
+
+    /// <summary>
+    /// Read throws on a non-success status before parsing, so a failing endpoint
     /// fails the test at the call itself.
     /// </summary>
     private static async Task<JToken> Get(HttpClient client, string path) =>
-        JToken.Parse(await (await client.GetAsync(path)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        await Read("GET " + path, await client.GetAsync(path));
 
     [Fact]
     public async Task Wizard_takes_the_answers_file_creates_the_pbx_and_reports_states_and_result()
@@ -95,19 +131,25 @@
             // gives a non-empty body that is not JSON null; each round also records the step from
             // PbxCreationState.
             JToken result = null;
-            var steps = new HashSet<string>();
+            // Each step once, in the order first seen, so a timeout can show how far it got.
+            var steps = new List<string>();
+            var lastReply = "none";
             for (var i = 0; i < 600 && (result == null || result.Type == JTokenType.Null); i++)
             {
-                steps.Add((string)(await Get(client, "Home/PbxCreationState"))["step"]!);
+                var step = (string)(await Get(client, "Home/PbxCreationState"))["step"]!;
+                if (!steps.Contains(step)) steps.Add(step);
                 var response = await client.GetAsync("Home/InstallationResult");
                 var text = await response.Content.ReadAsStringAsync();
+                lastReply = Describe("GET Home/InstallationResult", response, text);
                 // An empty body means no result yet; a JSON null also keeps the loop running
                 // through the Type check in the loop condition.
-                result = string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+                result = string.IsNullOrEmpty(text) ? null : Parse("GET Home/InstallationResult", response, text);
                 await Task.Delay(100);
             }
 
-            Assert.NotNull(result);
+            // A JSON null left over from the last round is no result either.
+            Assert.True(result != null && result.Type != JTokenType.Null,
+                $"No installation result; steps seen: {string.Join(", ", steps)}; last reply: {lastReply}");
             // With the licence refused, creation ends in failure with an error message, and at
             // least one step other than Initial was seen on the way.
             Assert.False((bool)result["success"]!);
@@ -181,7 +223,25 @@
     /// the GET one.
     /// </summary>
     private static async Task<JToken> Get(HttpClient client, string path, bool post) =>
-        JToken.Parse(await (await client.PostAsync(path, null)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        await Read("POST " + path, await client.PostAsync(path, null));
+
+    [Fact]
+    public async Task Unusable_reply_fails_with_the_call_its_status_and_its_body()
+    {
+        using var response = new HttpResponseMessage(System.Net.HttpStatusCode.BadGateway) { Content = new StringContent("<h1>down</h1>") };
+
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Read("GET Home/PortDefaults", response));
+        Assert.Equal("GET Home/PortDefaults answered 502: <h1>down</h1>", refused.Message);
+        Assert.Equal(System.Net.HttpStatusCode.BadGateway, refused.StatusCode);
+
+        // The same body under a good status gets as far as the parser.
+        response.StatusCode = System.Net.HttpStatusCode.OK;
+        var unreadable = await Assert.ThrowsAsync<JsonReaderException>(() => Read("GET Home/PortDefaults", response));
+        Assert.Equal("GET Home/PortDefaults answered 200: <h1>down</h1>", unreadable.Message);
+
+        response.Content = new StringContent("""{"httpsPort":443}""");
+        Assert.Equal(443, (int)(await Read("GET Home/PortDefaults", response))["httpsPort"]!);
+    }
 
     [Fact]
     public async Task Cleanup_drops_the_databases_and_resets_the_password_and_the_test_restores_both()
